Changing a car's engine clip always cuts the old sound off and starts the new one at full level in the same frame. When a car's looping sound changes in the middle of driving, this makes an audible jump. Callers should be able to ask for a soft change of a chosen length, in seconds: the old clip fades out, then the new one starts and fades in. A newer request must win over a change still under way, and the touch-based volume easing must keep working during a fade. Calls that ask for no fade must behave exactly as they do today.

Today changeAudioClip stores the previous clip, assigns the new one to the AudioSource and, if the clip differs or a restart is forced, calls Play at once. Nothing fades the old clip out or the new one in around that moment, so whatever the old loop was doing is cut mid-wave and the new loop comes in at the same volume. The callers swap clips while the car is in use, for in-air and speed-based animations and for the sick state, which is where such a jump is easiest to hear.

The least intrusive way to offer a soft change is a third optional parameter on changeAudioClip, fadeDuration, defaulting to 0. The existing calls pass a clip, or a clip and true, so they still compile and take the immediate path. I prefer this to a setting on the car's audio data, because the same car may want a hard cut for one change and a soft one for another, and the caller is the one that knows which it is.

With a single AudioSource I can't overlap the two clips, so a true crossfade is out unless I add a second source and keep its pitch, mixer group and looping in step with the first. That is a lot of machinery for a loop change. Fading out, swapping at silence and fading in removes the jump with the one source already there. The requested duration covers both halves, so the speed is 2 / fadeDuration.

The fade has to advance over time, and everyFrame is the natural driver since it already refreshes pitch and volume. I put the fade step just before recalculateVolumeAndPitch there, so the level written in a frame uses that frame's fade value. The fade is a multiplier between 0 and 1, moved with Mathf.MoveTowards, which lands exactly on its target, so checking for zero is a reliable moment to assign the pending clip and call Play.

The less obvious part is the touch easing in calculateVolume. It lerps from audio.volume, so it uses the AudioSource as its own memory. If I simply multiplied the fade into audio.volume, the next frame would ease from the already faded number and the fade would compound. Take a level of 0.8 while a wheel touches, a touch fade speed of 1, a frame of 0.02 s and a fade stepping by 0.1. The first frame writes 0.72; the second would lerp from 0.72 to about 0.722 and multiply by 0.8, giving about 0.58 where 0.64 is right. Worse, after the swap the level would sit at 0 and climb back only at the touch easing's pace, not within the requested duration.

So I keep the unfaded level in its own field, volumeBeforeFade, and ease from that. It starts at 1 because a new AudioSource has volume 1, which is what the first lerp reads today. I also clamp it to the 0 to 1 range, since AudioSource.volume does that on assignment: a calculated level of 1.5 reads back as 1 today, and the easing should keep starting from 1. Without a fade the multiplier is 1, so the results match: from 0.5 with no wheel touching, speed 1 and a 0.02 s frame, both old and new lines give 0.49.

For the feature itself, take a steady level of 0.8, a fade of 0.4 s and frames of 0.02 s. Under the present lines any change starts the new clip immediately at 0.8. With the fade, the multiplier moves by 5 per second, or 0.1 per frame. After five frames the old clip plays at about 0.4, after roughly ten it is silent and the new clip starts, and after about another ten the level is back at 0.8.

Overlapping requests need a clear rule, and the latest one wins. A second faded request replaces the pending clip and the speed but continues from the current multiplier, so there is no jump back to full level. If the requested clip is the one already playing and no restart is forced, the pending change is dropped and the sound rises back to full. An immediate change drops any pending clip and resets the multiplier to 1, otherwise an old request could overwrite the newer clip a few frames later.

I use a separate flag for whether a change is pending instead of testing the pending clip for null. A null clip is a value a caller can pass today to silence the engine, and it should fade out like any other change. The fade step also checks that the car still exists, because the AudioSource goes away with it and a swap left pending would otherwise touch a dead component.

Two consequences are worth accepting knowingly. A fade only advances while everyFrame is called and Time.deltaTime is above zero, so it waits during a pause, which suits an engine sound. And forcedPitch and forcedMaxVolume still apply at once, so a caller who sets them together with a faded change will hear them on the outgoing clip too. Delaying them would change what those public fields mean.

A test should pin that a call without a duration swaps the clip within the call, and that a faded call leaves audio.clip alone until the level reaches zero. It should also check that the level returns to its previous value afterwards, with and without touch easing. I would add one case where an immediate change interrupts a fade and the older clip never appears.

@@ -3,7 +3,9 @@
  * playback after the configured delay and firing the start sound if one is set. everyFrame stores
  * the forward flag and recomputes pitch and volume. Pitch follows body speed unless forced. Volume
  * follows the sound setting and any forced maximum, and for wheeled cars in touch-only mode, wheel
- * contact. changeAudioClip swaps the clip and restarts playback.
+ * contact. changeAudioClip swaps the clip and restarts playback, either at once or, when a fade
+ * duration is given, after fading the old clip out; the new clip then fades in. everyFrame advances
+ * that fade.
  */
 using Assets.modules.module_sounds;
 using com.beltelor.LORVARELLib.Functional;
@@ -17,6 +19,17 @@
     readonly BaseCar car;
     readonly AudioSource audio;
     bool goForward;
+
+    // Clip that starts once the current one has faded out. Only meaningful while clipChangePending
+    // is set, as null is a valid clip to change to.
+    AudioClip pendingClip;
+    bool clipChangePending;
+    // Multiplier for the volume, from 0 to 1. It is 1 when no clip change is fading.
+    float clipFade = 1;
+    // How much clipFade moves per second.
+    float clipFadeSpeed;
+    // Volume without clipFade. Starts at 1, the volume of a new AudioSource.
+    float volumeBeforeFade = 1;
     
     [PublicAPI] public Option<float> forcedMaxVolume = Option<float>.None;
     [PublicAPI] public Option<float> forcedPitch = Option<float>.None;
@@ -41,10 +54,29 @@
 
     public void everyFrame(bool goForward) {
       this.goForward = goForward;
+      updateClipFade();
       recalculateVolumeAndPitch();
     }
 
-    public void changeAudioClip(AudioClip clip, bool forceRestart = true) {
+    /// <summary>
+    /// Changes the looping clip. With a fadeDuration above 0 (in seconds) the current clip fades out
+    /// during the first half of it and the new one fades in during the second half. The latest call
+    /// replaces a change that is still fading.
+    /// </summary>
+    public void changeAudioClip(AudioClip clip, bool forceRestart = true, float fadeDuration = 0) {
+      if (fadeDuration > 0) {
+        // Fading out and fading in take half of the duration each.
+        clipFadeSpeed = 2 / fadeDuration;
+        pendingClip = clip;
+        // If the clip is already playing and needs no restart, the volume just returns to full.
+        clipChangePending = audio.clip != clip || forceRestart;
+        return;
+      }
+
+      // An immediate change cancels the one that is still fading.
+      clipChangePending = false;
+      clipFade = 1;
+
       var prev = audio.clip;
       audio.clip = clip;
       // The non-short-circuit | restarts playback when the clip changed or when a restart is
@@ -64,7 +96,24 @@
           data.initialPitch + (goForward ? car.body.velocity.magnitude * data.speedPitch : 0),
           data.maxPitch)
         );
-      audio.volume = calculateVolume();
+      // Clamped the same way as AudioSource.volume clamps its value.
+      volumeBeforeFade = Mathf.Clamp01(calculateVolume());
+      audio.volume = volumeBeforeFade * clipFade;
+    }
+
+    void updateClipFade() {
+      // The audio source is destroyed together with the car.
+      if (!car) return;
+
+      clipFade = Mathf.MoveTowards(
+        clipFade, clipChangePending ? 0 : 1, 
+        Time.deltaTime * clipFadeSpeed
+      );
+      if (clipChangePending && clipFade <= 0) {
+        clipChangePending = false;
+        audio.clip = pendingClip;
+        audio.Play();
+      }
     }
 
     float calculateVolume() {
@@ -84,10 +133,10 @@
         ) {
           newVolume = maxVolume;
         }
-        // Eases from the current volume toward 0 or the maximum; at 60 fps with fade speed 1, each
-        // frame closes about 1/60 of the remaining gap.
+        // Eases from the current volume, without the clip fade, toward 0 or the maximum; at 60 fps
+        // with fade speed 1, each frame closes about 1/60 of the remaining gap.
         return Mathf.Lerp(
-          audio.volume, newVolume, 
+          volumeBeforeFade, newVolume, 
           Time.deltaTime * onlyOnTouch.touchFadeSpeed
         );
       }
